The ticket-note flow on the sales screen is harder to follow than it should be. The choice of the note the popup opens with is a negated, nested branch that fills a local sharing its name with the view model's own note, and the handler for the entered note repeats the same assignment in both branches. Simplify both, keeping the resulting notes and ticket names exactly as they are.

NavigateToTicketNoteAsync does two small jobs, and both take more code than they need. Before the popup opens, it picks a starting note: it tests that SaleTypeID is not "0", then nests a check on PreviousSaleType inside that, and leaves the simple "0" case for the far end. The result goes into a local called TicketNote, which hides the property of the same name, so the property has to be written as this.TicketNote throughout, and a reader must keep checking which of the two is meant. The string.Empty it starts with is never used, because every path overwrites it. In the handler, this.TicketNote = value stands in both branches of the TableCurrent check, although only the TicketName line differs.

I turn the selection into one flat chain of three cases in the order the comment already gives them: own note for "0", then the previous sale type's note, then the current one's. The local becomes startNote, which ends the shadowing and lets the compiler confirm that each path assigns it. In the handler the note is stored once and a conditional picks the name. I considered (PreviousSaleType ?? CurrentSaleType).TicketNote, which is shorter, but it depends on the two properties having compatible types and hides the fallback that the comment spells out. A separate helper for a choice made once here would only move the logic away from its use.

The results stay the same. With SaleTypeID "0" and an own note of "no onions", the present lines reach the outer else and open the popup with "no onions"; the new chain gets there in its first case. With SaleTypeID "1", a previous type holding "ring twice" and a current type holding "leave at door", both versions give "ring twice"; with no previous type, both give "leave at door". In the handler, an open table with TicketName "T1" and a value of "VIP" gives "T1 - VIP" before and after, and without a table the name is simply "VIP".

Some details must not shift. A second note on the same table still appends, so "T1 - VIP" followed by "window" becomes "T1 - VIP - window", and an empty note still leaves "T1 - ". Those may deserve a decision of their own, but not here. The note is still set before the name. The one ordering difference is that TableCurrent is now read after the note is stored instead of before; that matters only if the note's setter touches the table, which is probably not the case but worth a quick check. A missing CurrentSaleType fails just as it does today.

TicketNoteCommand awaits this method, and its signature does not move, so nothing else has to change. Tests should pin the three starting notes, including a previous type winning over the current one, and the ticket name with and without an open table, checking in both cases that the view model's own note equals the value sent.

@@ -712,41 +712,24 @@
             if (AppSettings.CheckIsOpened_DoubleClick())
                 return;
 
-            string TicketNote = string.Empty;
             // Sale type "0" edits this view model's own note; other sale types start from
             // PreviousSaleType's note when one exists, else from the current sale type's.
-            if (!CurrentSaleType.SaleTypeID.Equals("0"))
-            {
-                if (PreviousSaleType != null)
-                {
-                    TicketNote = PreviousSaleType.TicketNote;
-                }
-                else
-                {
-                    TicketNote = CurrentSaleType.TicketNote;
-                }
-            }
+            string startNote;
+            if (CurrentSaleType.SaleTypeID.Equals("0"))
+                startNote = TicketNote;
+            else if (PreviousSaleType != null)
+                startNote = PreviousSaleType.TicketNote;
             else
-            {
-                TicketNote = this.TicketNote;
-            }
-
-            await PopupNavigation.PushAsync(new TicketNoteView(TicketNote));
+                startNote = CurrentSaleType.TicketNote;
+
+            await PopupNavigation.PushAsync(new TicketNoteView(startNote));
             // One-shot listener: with an open table the note is appended to TicketName ("T1" with
             // "VIP" becomes "T1 - VIP"); otherwise the note becomes the name. Marking the list as
             // changed lets SetVisibleButtonSend recalculate.
             MessagingCenter.Subscribe<string>(this, "TicketNote", value =>
             {
-                if (TableCurrent != null)
-                {
-                    this.TicketNote = value;
-                    TicketName = TicketName + " - " + value;
-                }
-                else
-                {
-                    this.TicketNote = value;
-                    TicketName = value;
-                }
+                TicketNote = value;
+                TicketName = TableCurrent != null ? TicketName + " - " + value : value;
                 _IsListItemChange = true;
                 SetVisibleButtonSend();
 
